On the group history page, a row that has been slid open ignores the Android back button, and leaving the page with a row open leaves the flyout's swipe gesture switched off for the rest of the app. Back should first close an open row and only leave the page when none is open, and leaving should put the row and the gesture back. Long press also needs to follow what is on screen: a second press on an open row closes it and restores the flyout swipe, and a press on a row that has already closed opens it first time.

A row in this list opens by sliding its two grid children to the left, and at the same moment the page sets IsGestureEnabled to false on the flyout page so that a sideways drag does not pull the menu out. Closing is the reverse: both children go back to offset 0 over 150 ms and the gesture is set to true. That pairing holds only as long as something on this page calls a close.

Two exits have no such call. The page does not override the back button, so pressing it with a row open gets the default handling and the row's state plays no part. OnDisappearing only calls the base page, and its comment says outright that any open row is left as it is. The gesture flag belongs to the application's main page, not to this one, so a page that goes away with a row open leaves the flag at false for whatever is displayed next.

The deeper cause is that the page never records whether a row is open. It has previousSender, which is the control behind the last open call, and that is a different fact. Closing through GroupName_OnSwipeRight leaves previousSender pointing at the same control. If the back button trusted previousSender, it would swallow a press after every row that had been opened and closed again, which is worse than what happens today.

Handle_LongPressed already suffers from the same confusion. It starts the open animation, then compares previousSender with sender, and if they match it treats the press as a request to close. Take a screenWidth of 375 and a row that was opened by long press and then closed by another route. The next long press on it sends the children towards -325 and -340, finds the sender unchanged, immediately sends both back to 0 and sets previousSender to null. The user sees nothing open and has to press again. Closing with back, or by leaving and returning, would make this sequence much more common, so I cannot add those and leave this alone.

The same method has a second fault on the path where the match is right. With the row really open, a second long press closes it through GroupName_OnSwipeRight, which sets IsGestureEnabled to true, but the last statement of the branch then sets it to false regardless. The row ends at 0 with the flyout swipe disabled, and no row is open to explain it.

So I want one field that holds the Grid that is open now, or null. I prefer the Grid to a bool because two of the questions I need to ask are about a particular row: is the pressed row the open one, and is the row being closed the open one. A bool would answer neither without consulting previousSender again. The Grid is also exactly what the close animation works on, so the back button needs no sender and no climb through parents.

I considered clearing previousSender on every close instead. That would repair the long press, but previousSender starts as a plain object and can also be null, so "is a row open" would become a type test that differs by platform, followed by a different parent walk for each. Leaving previousSender to its present job and adding openRow beside it is easier to follow, and the handlers that already close through previousSender can stay as they are.

For the field to be reliable, every close has to clear it. At present the three statements that close a row are written out in three places: both platform branches of GroupName_OnSwipeRight and GroupNameChildItem_OnSwipeRight. I will put them in CloseRow and call that from all three, with the type checks and parent walks around them unchanged. CloseRow clears openRow only when the grid it is given is the open one, since a swipe right can land on a row that was never opened while another one is. The gesture is still switched on in that case, as it is now.

Opening must record the grid after any earlier row has been closed. In GroupName_OnSwipeLeft the close of the earlier row comes after the slide, so I set openRow below that call. Handle_LongPressed first asks whether openRow is this grid. If it is, it closes the row, sets previousSender to null as before and returns, so the gesture stays on. Otherwise it slides the row open, closes the previous sender's row when that is a different control, and records both the sender and the grid.

Running the earlier example through the new code: the row was closed elsewhere, so openRow is null, the press takes the opening path, the children go to -325 and -340 and stay there, and the gesture is false. Press again and openRow matches, so both children return to 0, openRow becomes null and the gesture ends at true rather than false. If row A is open and row B is pressed, A returns to 0, B opens, and openRow is B's grid, which matches what happens now.

The back button then becomes simple. CloseOpenRow returns false when openRow is null, and the override falls through to base.OnBackButtonPressed, so a page with nothing open behaves as it always has. With a row open it closes that row and returns true, which tells the platform the press has been used. A failure inside the close shows the same internal-error alert the swipe handlers use, and the press still counts as handled. Whether the host forwards back presses to the detail page still has to be checked on a device, though it probably does, because that is the usual Xamarin.Forms routing.

Leaving needs one extra condition. CloseRow casts the main page to MasterDetailPage and throws if it is something else, which could happen if the page disappears because the application swapped its whole main page. An alert at that point would be noise, and there would be no flyout left to restore, so OnDisappearing closes the row only while the main page is still a MasterDetailPage. On Android a page can also be told it is disappearing when the application is paused, so an open row will probably be closed on return from the background. I am content with that.

One limit remains. If the list is reloaded while a row is open and its grid is dropped without any close, openRow would keep the old grid, and a single back press would go on closing something invisible before the next one leaves the page. Scrolling and the row actions already close rows, so this should be rare, and it corrects itself after one press. The page's type name stays as it is, which matters because MyGroupViewModel compares the top of the navigation stack against ViewGroupHistory.

Tests should pin the state changes rather than the animation. With a row open, back returns true and the gesture is true again; a second back goes to the base page. Disappearing with a row open leaves the gesture true, and disappearing after the main page has been replaced raises no alert. On Android, open, close by scrolling and long press the same row should leave it open after one press, while two long presses in succession should leave it closed with the flyout swipe available.

@@ -3,7 +3,8 @@
  * MvvmCross sets the view model, it wires the header icons, the list's scroll event and the
  * share-group email entry; after that it handles the taps and swipes declared in the XAML. List
  * rows slide sideways to reveal their actions: by swipe left off Android and by long press on
- * Android. They slide back on swipe right, on scroll, or after a row action. The field
+ * Android. They slide back on swipe right, on scroll, on the back button, when the page goes
+ * away, or after a row action. The field openRow holds the row that is open now. The field
  * previousSender remembers the last row opened, so opening another row, scrolling or tapping an
  * action first closes that row. Row actions find their History record in the BindingContext two
  * parents above the tapped control and pass it to the view model.
@@ -29,6 +30,11 @@
         /// row opens animates nothing.
         /// </summary>
         object previousSender = new object();
+        /// <summary>
+        /// Grid of the row that is open now, or null when every row is at its original place.
+        /// Unlike previousSender, it is cleared as soon as the row closes.
+        /// </summary>
+        Grid openRow = null;
         bool isSelectedIndexChanged = false;
         public ViewGroupHistory()
         {
@@ -155,6 +161,10 @@
                             if (previousSender != sender)
                                 GroupName_OnSwipeRight(previousSender, e);
 
+                            // Recorded after the earlier row is closed, because closing a row
+                            // clears this field.
+                            openRow = grid;
+
                             // The flyout swipe gesture stays off while a row is open. If MainPage
                             // is not a MasterDetailPage, the cast gives null and the property set
                             // throws; the catch then shows the internal-error alert.
@@ -192,10 +202,7 @@
                         Element parent = ((StackLayout)sender).Parent;
                         if (parent != null && parent is Grid)
                         {
-                            Grid grid = ((Grid)parent);
-                            grid.Children[0].TranslateTo(0, 0, 150, Easing.SinIn);
-                            grid.Children[1].TranslateTo(0, 0, 150, Easing.SinOut);
-                            ((FlyoutPage)(Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = true;
+                            CloseRow((Grid)parent);
                         }
                     }
                 }
@@ -209,10 +216,7 @@
                         Element parent = ((StackLayout)sender).Parent.Parent.Parent;
                         if (parent != null && parent is Grid)
                         {
-                            Grid grid = ((Grid)parent);
-                            grid.Children[0].TranslateTo(0, 0, 150, Easing.SinIn);
-                            grid.Children[1].TranslateTo(0, 0, 150, Easing.SinOut);
-                            ((FlyoutPage)(Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = true;
+                            CloseRow((Grid)parent);
                         }
                     }
                 }
@@ -233,10 +237,10 @@
             try
             {
                 // Android counterpart of GroupName_OnSwipeLeft, using the same offsets. A long
-                // press on a new row opens it, closes the old row and records the new one. A
-                // second long press on the same row starts the close animation right after the
-                // open one and sets previousSender to null. Later close calls ignore that null
-                // until another row opens.
+                // press on a closed row opens it, closes the old row and records the new one. A
+                // long press on the row that is open closes it, leaves the flyout swipe on and
+                // sets previousSender to null. Later close calls ignore that null until another
+                // row opens.
                 if (Device.RuntimePlatform.Equals("Android"))
                 {
                     if (sender is LongPressGestureView)
@@ -245,18 +249,22 @@
                         if (parent != null && parent is Grid)
                         {
                             Grid grid = ((Grid)parent);
+                            if (openRow == grid)
+                            {
+                                CloseRow(grid);
+                                previousSender = null;
+                                return;
+                            }
+
                             grid.Children[0].TranslateTo(-(BaseContentPage.screenWidth - 50), 0, 150, Easing.SinOut);
                             grid.Children[1].TranslateTo(-(BaseContentPage.screenWidth - 35), 0, 150, Easing.SinIn);
+                            // The same sender can come back here after its row was closed by a
+                            // scroll or the back button; there is no other row to close then.
                             if (previousSender != sender)
-                            {
                                 GroupName_OnSwipeRight(previousSender, e);
-                                previousSender = sender;
-                            }
-                            else
-                            {
-                                GroupName_OnSwipeRight(previousSender, e);
-                                previousSender = null;
-                            }
+
+                            previousSender = sender;
+                            openRow = grid;
 
                             ((FlyoutPage)(Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = false;
                         }
@@ -288,10 +296,7 @@
                         Element parent = ((CustomLabel)sender).Parent.Parent.Parent;
                         if (parent != null && parent is Grid)
                         {
-                            Grid grid = ((Grid)parent);
-                            grid.Children[0].TranslateTo(0, 0, 150, Easing.SinIn);
-                            grid.Children[1].TranslateTo(0, 0, 150, Easing.SinOut);
-                            ((FlyoutPage)(Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = true;
+                            CloseRow((Grid)parent);
                         }
                     }
                 }
@@ -460,16 +465,67 @@
         }
 
         /// <summary>
-        /// Both lifecycle overrides only call the base page. previousSender and any open row are
-        /// left as they are when the page appears or disappears.
-        /// </summary>
+        /// Sends a row back to its original place and turns the flyout swipe gesture back on.
+        /// </summary>
+        /// <param name="grid">The row grid to close.</param>
+        void CloseRow(Grid grid)
+        {
+            grid.Children[0].TranslateTo(0, 0, 150, Easing.SinIn);
+            grid.Children[1].TranslateTo(0, 0, 150, Easing.SinOut);
+            // A swipe right can land on a row that is not the open one, so the field is cleared
+            // only for the row it holds.
+            if (openRow == grid)
+                openRow = null;
+            ((FlyoutPage)(Application.Current.MainPage as MasterDetailPage)).IsGestureEnabled = true;
+        }
+
+        /// <summary>
+        /// Closes the open row, if there is one.
+        /// </summary>
+        /// <returns>True when a row was open; false when there was nothing to close.</returns>
+        bool CloseOpenRow()
+        {
+            if (openRow == null)
+                return false;
+
+            try
+            {
+                CloseRow(openRow);
+            }
+            catch (Exception)
+            {
+                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The back button closes an open row first; with no row open it leaves the page as usual.
+        /// </summary>
+        /// <returns>True when the press was used to close a row.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseOpenRow())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Closes an open row when the page goes away, so the flyout swipe gesture is not left off
+        /// for the next page.
+        /// </summary>
         protected override void OnDisappearing()
         {
+            // If the whole main page was replaced there is no flyout left to restore, and CloseRow
+            // would fail on its cast.
+            if (Application.Current.MainPage is MasterDetailPage)
+                CloseOpenRow();
             base.OnDisappearing();
         }
     }
